A user who stops travelling a route has to be taken off it, and today the only way is to save a position with route id 0 and both coordinates 0. Nothing on the helper says those zeros are special, so each caller has to know the convention and repeat it, and getting one argument wrong still compiles. Please give the users helpers an explicit way to withdraw a user's position, in blocking and async forms, needing only lc and the user token. Saving a position must keep working exactly as now, zeros included, and the comments should point people to the right call.

SavePosition and SavePositionAsync take a user token, a route id, a longitude and a latitude, and forward them unchanged to SavePositionWithHttpMessagesAsync. That is right for reporting where somebody is. The same call also has a second job, though: callers in the program send route id 0 with both coordinates 0 when the user stops travelling, and a test then expects that user's email to be missing from the travelling list for the route. None of that is stated beside the method.

The cause is simply that the operation has no name for leaving. Its comment warns about longitude coming before latitude and says which envelope comes back, but it never mentions that a particular trio of values means something different. Someone reading a call that ends in three zeros can easily take it for a placeholder or a bug. Someone writing the feature afresh has to find an existing call to copy.

The compiler gives no help either. The route id is an int and the coordinates are doubles, so a call that keeps 1012 as the route and zeroes only the coordinates is accepted. Going by the method body, that sends a position of 0, 0 on route 1012, and the user probably stays listed there, at a point far from where they are. The mistake is silent, which is why I want leaving to be a call with no numbers in it.

I therefore add a pair, ClearPosition and ClearPositionAsync, that take lc and the user token, with the usual optional cancellation token on the async one. The name pairs with SavePosition, though the two sit apart in alphabetical completion lists. The blocking form waits on the async form through GetAwaiter().GetResult(), as SavePosition does, so a failure surfaces as the original exception and not wrapped in an AggregateException.

ClearPositionAsync delegates to SavePositionAsync and does not call SavePositionWithHttpMessagesAsync itself. The response wrapper is already opened, read and disposed there, and a second copy of that block would only be something else to keep in step. It also makes the equivalence obvious: clearing is a save with fixed arguments. The extra await uses ConfigureAwait(false), because the blocking form waits on this task and must not need the context it is holding up.

The zeros get names, NoRouteId and NoCoordinate, as private constants at the top of the class. I keep them private because the point is that callers stop handling these values; publishing them would invite people to assemble the special call by hand again. Two constants and not one also keeps the types honest, since one stands in an int slot and the other in two double slots.

I considered making the route id and coordinates of SavePosition optional with zero defaults. It would be shorter, but it makes things worse: leaving out the coordinates by accident would then quietly report 0, 0, and leaving out everything would quietly withdraw the user. I also considered having SavePosition reject zeros. That would break callers that rightly send them today, and a coordinate of exactly 0 is legitimate on the equator or the prime meridian, so I leave the method's behaviour alone.

Take an ordinary report, SavePositionAsync(lc, token, 1012, 9.42, 46.11). It forwards route 1012, longitude 9.42 and latitude 46.11 before and after, because I touch only a comment inside that method. Now take leaving the route. Today it has to be written SavePositionAsync(lc, token, 0, 0, 0). Afterwards ClearPositionAsync(lc, token) reaches SavePositionAsync with the same 0, 0 and 0, so the inner call receives identical arguments. The older spelling keeps its result too, and nobody has to migrate at once.

The return type stays UserListResponse, because that is what the underlying save returns and I see no reason to hide it. Returning nothing would look tidier for a clear, but it would discard a reply that a caller may want to inspect for a failure. I do not say in the comment what the list contains after a clear, since that is the server's decision and still has to be checked before anyone relies on it.

Cancellation deserves care here. Clearing is likely to happen while a page or a tracking loop is shutting down, which is just when a shared token is being cancelled. If that token is handed to the clear, the request may never go out and the user probably remains on the route. The helper cannot tell whether the caller meant that, so it forwards the token as given, and the parameter comment advises against reusing the one that stopped the position updates.

Several comments have to move with this. The header says every async form calls its matching WithHttpMessagesAsync method, which stops being true for the new pair, so it gains the exception. The SavePosition summary points to ClearPosition, and so does GetTravelingByRoute, where the effect shows up. Inside SavePositionAsync I note that zeros are deliberate input, so that a later argument check does not break leaving. I say nothing about the roadmap listing, because I know of nothing that pins down its behaviour after a clear.

A test should use a substitute IUsers that records its arguments, call ClearPositionAsync with a token, and check that route id, longitude and latitude all arrive as 0 while lc, the user token and the cancellation token come through untouched. The blocking form needs the same check, plus one showing that an exception from the inner call arrives unwrapped. Against a real service, saving on route 1012, clearing, and then finding the user's email absent from GetTravelingByRoute for 1012 would confirm the behaviour people care about.

@@ -4,6 +4,9 @@
  * and awaits it with ConfigureAwait(false). It then reads Body and disposes the response wrapper
  * through using. The sync form blocks on the async form. Status codes and headers never reach
  * callers of these helpers, and lc is passed first to every operation unchanged.
+ *
+ * ClearPosition is the exception: IUsers has no matching operation for it, so its async form goes
+ * through SavePositionAsync with the values that take a user off a route.
  */
 using System;
 using System.Net.Http;
@@ -18,6 +21,12 @@
 {
     public static class UsersExtensions
     {
+            // Sent in place of a real route id when a user stops travelling.
+            private const int NoRouteId = 0;
+
+            // Sent as both longitude and latitude together with NoRouteId.
+            private const double NoCoordinate = 0;
+
             /// <summary>
             /// Blocks the calling thread until GetAsync completes; GetAwaiter().GetResult()
             /// rethrows the original exception instead of an AggregateException.
@@ -65,7 +74,8 @@
 
             /// <summary>
             /// id is a plain int, so there is no null case; the reply is a UserListResponse rather
-            /// than a single user.
+            /// than a single user. A user who leaves the route through ClearPosition should no
+            /// longer be in that list.
             /// </summary>
             public static UserListResponse GetTravelingByRoute(this IUsers operations, string lc, int id)
             {
@@ -126,7 +136,9 @@
             /// <summary>
             /// Takes longitude before latitude, the reverse of GpsPoint's Lat, Lng order; since
             /// both are double, passing them swapped compiles without warning. Returns a
-            /// UserListResponse, not a UserResponse.
+            /// UserListResponse, not a UserResponse. To take the user off the route, call
+            /// ClearPosition instead of passing zeros here; zero coordinates with a real route id
+            /// are sent as an ordinary position.
             /// </summary>
             public static UserListResponse SavePosition(this IUsers operations, string lc, string userToken, int routeId, double longitude, double latitude)
             {
@@ -139,11 +151,43 @@
             public static async System.Threading.Tasks.Task<UserListResponse> SavePositionAsync(this IUsers operations, string lc, string userToken, int routeId, double longitude, double latitude, CancellationToken cancellationToken = default(CancellationToken))
             {
                 // Longitude and latitude keep the same positions in the inner call, so their order
-                // must match that method's parameters.
+                // must match that method's parameters. Zeros are forwarded like any other value:
+                // ClearPositionAsync relies on route id 0 with zero coordinates getting through,
+                // so they must not be rejected here as missing arguments.
                 using (var _result = await operations.SavePositionWithHttpMessagesAsync(lc, userToken, routeId, longitude, latitude, null, cancellationToken).ConfigureAwait(false))
                 {
                     return _result.Body;
                 }
+            }
+
+            /// <summary>
+            /// Withdraws the position last sent with SavePosition, so that the user no longer
+            /// counts as travelling a route. There is no route id to pass: the user token alone
+            /// says whose position is cleared.
+            /// </summary>
+            /// <param name='userToken'>
+            /// The same user token that SavePosition takes.
+            /// </param>
+            /// <returns>
+            /// The reply of the underlying SavePosition call, unchanged.
+            /// </returns>
+            public static UserListResponse ClearPosition(this IUsers operations, string lc, string userToken)
+            {
+                return operations.ClearPositionAsync(lc, userToken).GetAwaiter().GetResult();
+            }
+
+            /// <param name='userToken'>
+            /// The same user token that SavePositionAsync takes.
+            /// </param>
+            /// <param name='cancellationToken'>
+            /// The cancellation token. Avoid reusing the token that stopped the position updates:
+            /// once it is cancelled, the clearing request may never be sent.
+            /// </param>
+            public static async System.Threading.Tasks.Task<UserListResponse> ClearPositionAsync(this IUsers operations, string lc, string userToken, CancellationToken cancellationToken = default(CancellationToken))
+            {
+                // SavePositionAsync already reads Body and disposes the response wrapper, so
+                // there is nothing to dispose here.
+                return await operations.SavePositionAsync(lc, userToken, NoRouteId, NoCoordinate, NoCoordinate, cancellationToken).ConfigureAwait(false);
             }
 
             /// <summary>
